The dense-run search decides in several places whether two sorted keys share a prefix, and it spells that decision out by hand each time. The widening of a run over matching neighbours is also written as three separate loops in two different shapes, and the prefix length is worked out separately from the prefix mask. A reader has to check that all of these agree, and a fix to one can easily miss the others. Please give the prefix rule and the widening one definition each. The runs found, the reported density and the public methods must stay exactly as they are.

The search works on a sorted array of keys, and nearly everything it does comes down to one question: do these two keys agree on every bit above a certain position? Today that question is the expression "XOR the keys, AND with a mask, compare with zero", and it appears four times. GetPrimArea uses it once to reject a window and once to extend it, and ImproveArea uses it once in each branch.

The polarity changes between those copies. In GetPrimArea the extension loop carries the test in its condition and continues while the result equals zero. In ImproveArea both loops test only the array bound in the condition and break when the result is not zero. They mean the same thing, but I have to work through each one to be sure of it. The upward extension in GetPrimArea and the one in the else branch of ImproveArea are the same loop in two different forms, with the same bound of m_np - 1.

There is a quieter repetition in GetPrimArea. It walks a bit down from MAXBIT to count the leading zeros of cb, storing the count in _rank, and then overwrites cb with InvMask(cb). The mask has a one exactly where that walk found a leading zero, so the length of the prefix is derived twice from the same value. Reusing cb for both the smallest XOR and the mask also means its meaning changes halfway through the method.

I want one predicate, SamePrefix, that takes two keys and a mask, and two small scans built on it. FirstSharing walks towards the start of the array and LastSharing walks towards the end, each returning the last index that still matches. The window check in GetPrimArea becomes a negated SamePrefix, its extension becomes LastSharing, and each branch of ImproveArea shrinks to a single assignment. In GetPrimArea the mask gets its own variable and _rank is counted from it by shifting left until nothing remains.

I considered merging the two scans into one that takes a step of plus or minus one. It would save a few lines, but the bounds differ, zero at one end and m_np - 1 at the other, so the shared version would need a combined range check or a direction test. Two plain loops are easier to trust. I also considered passing the raw XOR to the scans and letting them build the mask, which would suit ImproveArea. GetPrimArea, however, needs the mask for its window check and its rank as well, so the mask is the better thing to pass around.

Take the rank first. If the smallest XOR is 0x28, its highest set bit is 0x20, and the present walk passes 58 zero bits before stopping, so _rank is 58. InvMask turns 0x28 into ones from 0x40 upward, which is also 58 bits, and shifting that left empties it after 58 steps. When the smallest XOR is zero, the present loop runs until bit falls off the end and gives 64. The mask is then all ones and takes 64 shifts to clear, so a run of identical keys still reports the full length.

For the widening, suppose the sorted keys are 0x10, 0x24, 0x28, 0x29, 0x2A, 0x2A, 0x2A and ImproveArea receives the whole range, 0 to 6. The middle is index 3 with key 0x29, cs is 0x39 and ce is 0x03, so the first branch is taken with a mask that ignores the lowest two bits. The present loop accepts 0x28, because the XOR of 0x01 is masked away, and breaks at 0x24, because 0x0D leaves 0x0C. _ms becomes 2. FirstSharing starts at 3 with the same key and mask, makes the same two comparisons and returns 2.

The edges need care but not new behaviour. Each scan tests its bound before reading the neighbour, so index 0 and index m_np - 1 are returned without touching anything outside the filled part of the array. If no neighbour matches, the starting index comes back, which is what assigning im to _ms or _me first achieves now. The branch choice cs > ce stays as it is, so a tie still goes to the lower half. In GetPrimArea the new run length and the jump of i0 to the end of the run still follow from i1, which holds the same value as before.

The cost to watch is an extra call per comparison, since these loops can pass over a lot of keys. SamePrefix is a static one-liner, which the JIT will probably inline, so I accept that for the clarity.

Since nothing should change for callers, a test should pin results rather than structure. Useful cases are a single point, many copies of one point, and a tight cluster among scattered points, comparing both the returned coordinates and the density before and after. A cluster at each end of the key order would exercise both array bounds in the scans.

@@ -126,25 +126,44 @@
             for (int i = _np; i < m_np; i++) {
                 cb = Math.Min(cb, m_Arr[i] ^ m_Arr[i - _np]);
             }
+            ulong mask = InvMask(cb);
             _rank = 0;
-            for (ulong bit = MAXBIT; bit != 0 && (cb & bit) == 0; bit >>= 1) {
+            for (ulong rest = mask; rest != 0; rest <<= 1) {
                 _rank++;
             }
-            cb = InvMask(cb);
             _ms = _me = 0;
             for (int i0 = 0; i0 < m_np - _np; i0++) {
                 ulong m0 = m_Arr[i0];
                 int i1 = i0 + _np;
-                if (((m0 ^ m_Arr[i1]) & cb) != 0) {
+                if (!SamePrefix(m0, m_Arr[i1], mask)) {
                     continue;
                 }
-                while (i1 < m_np - 1 && ((m0 ^ m_Arr[i1 + 1]) & cb) == 0) {
-                    i1++;
-                }
+                i1 = LastSharing(i1, m0, mask);
                 _np = i1 - i0;
                 _ms = i0;
                 _me = i0 = i1;
             }
+        }
+
+        /// <summary>
+        /// Walks from _from towards the start of the sorted keys and returns the last index reached
+        /// whose key still shares the masked prefix with _key.
+        /// </summary>
+        private int FirstSharing(int _from, ulong _key, ulong _mask) {
+            while (_from > 0 && SamePrefix(m_Arr[_from - 1], _key, _mask)) {
+                _from--;
+            }
+            return _from;
+        }
+
+        /// <summary>
+        /// Same as FirstSharing, but walks towards the end of the sorted keys.
+        /// </summary>
+        private int LastSharing(int _from, ulong _key, ulong _mask) {
+            while (_from < m_np - 1 && SamePrefix(m_Arr[_from + 1], _key, _mask)) {
+                _from++;
+            }
+            return _from;
         }
 
         /// <summary>
@@ -158,23 +177,9 @@
             ulong cs = cm ^ m_Arr[_ms];
             ulong ce = cm ^ m_Arr[_me];
             if (cs > ce) {
-                _ms = im;
-                ce = InvMask(ce);
-                while (_ms > 0) {
-                    if (((m_Arr[_ms - 1] ^ cm) & ce) != 0) {
-                        break;
-                    }
-                    _ms--;
-                }
+                _ms = FirstSharing(im, cm, InvMask(ce));
             } else {
-                _me = im;
-                cs = InvMask(cs);
-                while (_me < m_np - 1) {
-                    if (((m_Arr[_me + 1] ^ cm) & cs) != 0) {
-                        break;
-                    }
-                    _me++;
-                }
+                _me = LastSharing(im, cm, InvMask(cs));
             }
         }
 
@@ -192,5 +197,12 @@
             _cb |= _cb >> 32;
             return ~_cb;
         }
+
+        /// <summary>
+        /// True when the two keys agree on every bit set in _mask, a prefix mask from InvMask.
+        /// </summary>
+        private static bool SamePrefix(ulong _a, ulong _b, ulong _mask) {
+            return ((_a ^ _b) & _mask) == 0;
+        }
     }
 }
